When an agent keeps sending the same report, the stored observation keeps the time of the first one. A node that answered a minute ago can look as if it was last seen yesterday, and anything judging freshness from that time is misled. Whoever opens the store, including through the default per-user location, should be able to choose how old an unchanged agent observation may get before a matching report renews its time. Identical reports inside that period should still cause no write. A negative period should be refused. Without a chosen period, everything behaves as it does today.

RecordAgent compares an incoming report with the entry held for that node. If the entry is marked installed and the runtime identifier, release id, agent version and error all match, it returns before building a new NodeObservation. The comment there says so openly: nothing is written, and ObservedAtUtc keeps the earlier time. The stored time therefore means "when this state was first reported" and not "when the node last reported".

The early return is there for a good reason. Observe ends in a call to Save, so every report that gets past the comparison costs a save. The control centre service calls RecordAgent, probably each time it hears from an agent, and most of those reports will be identical. Simply dropping the comparison would give correct times at the price of a save per report, which is a poor trade for a healthy node that has nothing new to say.

What is missing is a middle ground: tolerate a time that is slightly old, and renew it once it is too old. How old is too old depends on whoever reads the value, so I make it a setting of the store and not a constant buried in RecordAgent. The constructor takes an optional refreshInterval of type TimeSpan?, and Default takes the same parameter and passes it on, because the control centre window opens its store through Default and would otherwise have no way to ask for it.

The parameter defaults to null, and null means no renewal. The window's existing call to Default has no arguments; it still compiles and still gets a store that leaves unchanged entries alone. I prefer that to picking a period for everyone, since a non-null default would quietly add saves and change stored times for a caller that never asked. The window can opt in once someone decides what age is acceptable there.

I considered a parameter on RecordAgent instead. That would make every call site carry the policy, and two call sites could then disagree about the same entry. I also considered keeping a second timestamp beside ObservedAtUtc, one for the first sighting and one for the latest. That changes the shape of the saved record, and the existing field already has the right name for the value I want in it. An interval on the store leaves the record and the method signature as they are.

Take an entry observed at 09:00 and a matching report at 09:05. Under the present lines all comparisons succeed, the method returns, and the entry still says 09:00; the same happens at 17:00. With an interval of five minutes, a matching report at 09:03 has an age of three minutes and still returns early. At 09:05 the age equals the interval, IsRefreshDue answers true, and the method goes on to record the entry with 09:05. A report that differs in any compared field is recorded at once, as now, because the age is only consulted after everything else has matched.

The awkward case is a clock that moves backwards. If the entry says 09:00 and the machine's clock is corrected to 08:30, the age is minus thirty minutes. A bare "age at least the interval" test would treat that entry as fresh until the clock passed 09:00 again plus the interval, leaving a time in the future on display. I treat a negative age as due, so the next matching report brings the entry back to 08:30. With no interval set the helper returns false before looking at the age, so this correction applies only to stores that opted in.

Zero is a sensible value and means that every matching report renews the time, since any age that is not negative is at least zero. A negative interval has no meaning, so the constructor rejects it with ArgumentOutOfRangeException, next to the existing check on the path. It would otherwise behave just like zero and hide a mistake in the caller.

RecordAgent now reads the clock once and uses that value both for the age test and for the new ObservedAtUtc, so the decision and the stored time cannot drift apart. For a renewal I let the method fall through to the existing construction instead of copying the current entry with a new time. The fields are equal anyway, and one path for writing agent entries is easier to follow. The comment above the comparison has to change as well, because its claim now holds only while no refresh is due.

A test can seed an entry through Observe with a chosen ObservedAtUtc, which avoids waiting or faking a clock. It should pin down that without an interval an old matching entry keeps its time, that with one an entry older than the interval gets a new time while a recent one does not, that an entry dated in the future is renewed, and that a negative interval throws. A report with a changed agent version inside the interval should still be recorded immediately.

@@ -37,15 +37,33 @@
 
     private readonly string _path;
     /// <summary>
+    /// How old an unchanged agent entry may get before a matching report renews its timestamp.
+    /// Null means that an unchanged entry is never renewed.
+    /// </summary>
+    private readonly TimeSpan? _refreshInterval;
+    /// <summary>
     /// Ordinal keys make ids that differ only in case separate entries.
     /// </summary>
     private readonly Dictionary<string, NodeObservation> _observations = new(StringComparer.Ordinal);
 
-    public NodeObservationStore(string path)
+    /// <summary>
+    /// Opens the store on the given file.
+    /// </summary>
+    /// <param name="path">JSON file the observations are read from and saved to.</param>
+    /// <param name="refreshInterval">
+    /// Age at which an unchanged agent entry gets a new timestamp from the next matching report.
+    /// Zero renews it on every report; null leaves the earlier time in place.
+    /// </param>
+    public NodeObservationStore(string path, TimeSpan? refreshInterval = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        if (refreshInterval is { } interval)
+        {
+            ArgumentOutOfRangeException.ThrowIfLessThan(interval, TimeSpan.Zero, nameof(refreshInterval));
+        }
 
         _path = path;
+        _refreshInterval = refreshInterval;
         _observations = Load(path);
     }
 
@@ -53,12 +71,17 @@
     /// The file sits in a folder under the user's local application data, so each user and machine
     /// has its own record.
     /// </summary>
-    public static NodeObservationStore Default()
+    /// <param name="refreshInterval">
+    /// Age at which an unchanged agent entry gets a new timestamp; null leaves it in place.
+    /// </param>
+    public static NodeObservationStore Default(TimeSpan? refreshInterval = null)
     {
         var folder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "DrareTor");
-        return new NodeObservationStore(Path.Combine(folder, "node-observations.json"));
+        return new NodeObservationStore(
+            Path.Combine(folder, "node-observations.json"),
+            refreshInterval);
     }
 
     public NodeObservation? Find(string nodeId)
@@ -96,14 +119,19 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(nodeId);
 
+        // One clock reading serves both the age check and the stored timestamp.
+        var now = DateTimeOffset.UtcNow;
+
         // If an installed entry already matches every field except the timestamp, nothing is
-        // written, so ObservedAtUtc keeps the earlier time.
+        // written until a refresh is due, so ObservedAtUtc keeps the earlier time. Without a
+        // refresh interval that is for as long as the reports stay the same.
         if (_observations.TryGetValue(nodeId, out var current)
             && current.AgentInstalled
             && string.Equals(current.DetectedRuntimeIdentifier, runtimeIdentifier, StringComparison.Ordinal)
             && string.Equals(current.EngineReleaseId, engineReleaseId, StringComparison.Ordinal)
             && string.Equals(current.AgentVersion, agentVersion, StringComparison.Ordinal)
-            && string.Equals(current.LastError, error, StringComparison.Ordinal))
+            && string.Equals(current.LastError, error, StringComparison.Ordinal)
+            && !IsRefreshDue(current.ObservedAtUtc, now))
         {
             return;
         }
@@ -114,7 +142,7 @@
             DetectedRuntimeIdentifier: runtimeIdentifier,
             EngineReleaseId: engineReleaseId,
             AgentVersion: agentVersion,
-            ObservedAtUtc: DateTimeOffset.UtcNow,
+            ObservedAtUtc: now,
             LastError: error));
     }
 
@@ -126,6 +154,22 @@
         // survives.
         _observations[observation.NodeId] = observation;
         Save();
+    }
+
+    /// <summary>
+    /// Whether an otherwise unchanged entry is old enough to get a new timestamp.
+    /// </summary>
+    private bool IsRefreshDue(DateTimeOffset observedAtUtc, DateTimeOffset now)
+    {
+        if (_refreshInterval is not { } interval)
+        {
+            return false;
+        }
+
+        // A negative age means the clock was set back after the entry was recorded. Renewing it
+        // keeps the entry from carrying a future time until the clock catches up.
+        var age = now - observedAtUtc;
+        return age < TimeSpan.Zero || age >= interval;
     }
 
     private void Save()
